The map tests for "Show all sites" don't prove that distance from the position decides what is pinned. The only far site also lacks an SMS number, and no far saved install is ever tried. Distant sites and installs with complete data should be shown to stay off the map, also when the server is unreachable.

The synced-sites test saves NW-001, NW-002 and NW-003 and expects the third to get no pin. NW-003 is 0.011 degrees of latitude and 0.0146 of longitude from the position, but its SMS number is also an empty string. Two things set it apart from the pinned sites, so its absence says nothing certain about distance. The saved installs are weaker still: the only one is NW-009, close to the position, both here and in the test that stops the server. If the map pinned every saved install regardless of where it was, both tests would still pass.

I want data where distance is the only possible reason to be left out. Giving NW-003 a number is the obvious alternative, but it would drop the present case of a site without one, and NW-003 is less than two kilometres away, so it could sit nearer the limit than I can tell from the test. A separate NW-004 with a normal number, one full degree north at 52.5012, -0.1203, is over a hundred kilometres off. The far install, NW-010, goes one degree west at 51.5012, -1.1203, roughly seventy kilometres. Moving one along latitude and the other along longitude means that ignoring either axis shows up too.

Suppose the page stopped comparing distances but still skipped sites without a number. Today the first test sees NW-001, NW-002 and NW-009 and passes. With the new data the page would hold five pins, and the wait for exactly three or the label comparison should fail. In the server-down test, the same fault gives one pin today and passes; with NW-010 saved it gives two, where one is expected.

The waits look for an exact count, so a wrong pin arriving last could in principle slip past a momentary match. Saving NW-010 before NW-009 probably makes that less likely, since installs are likely read back in the order saved. The expected labels and counts stay as they are, because nothing new should be pinned. The comments that speak of "the saved install" have to say which one they mean. That the page limits saved installs by distance as well as synced sites is the intended behaviour, but it still has to be checked by running both tests.

@@ -88,13 +88,17 @@
             SaveSite(1001, "NW-001", "447700900001", 51.5012, -0.1203);
             SaveSite(1002, "NW-002", "447700900002", 51.5031, -0.1188);
             SaveSite(1003, "NW-003", "", 51.5122, -0.1349);
+            // NW-004 has an SMS number and NW-010 is a complete install, so only their distance can
+            // keep them off the map: one is a degree north of the position, the other a degree west.
+            SaveSite(1004, "NW-004", "447700900004", 52.5012, -0.1203);
+            SaveInstall("447700900010", "Far", Day2, siteId: "NW-010", lat: 51.5012, lon: -1.1203);
             // A saved install close to the position, at about 0.0008 and 0.0007 degrees off, which
             // must be pinned alongside the synced sites.
             SaveInstall("447700900003", "Near", Day2, siteId: "NW-009", lat: 51.5020, lon: -0.1210);
 
             var map = await ShowAllSites(app);
             // Pins arrive after the page shows, so the count is waited for before labels are
-            // compared. The three expected pins are two synced sites plus the saved install.
+            // compared. The three expected pins are two synced sites plus the near saved install.
             await app.WaitUntil(() => map.FindByName<MapExtension>("MapView").Pins.Count == 3, "three pins");
             Assert.Equal(new[] { "NW-001", "NW-002", "NW-009" }, await Pins(app, map));
         }
@@ -121,12 +125,15 @@
             await using var server = global::Server.DataServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
             await server.StartAsync();
             await app.LogIn(server: server.Urls.First());
+            // A degree west of the position: falling back to the saved installs must not pin those
+            // that are far away.
+            SaveInstall("447700900010", "Far", Day2, siteId: "NW-010", lat: 51.5012, lon: -1.1203);
             SaveInstall("447700900003", "Near", Day2, siteId: "NW-009", lat: 51.5020, lon: -0.1210);
             await server.StopAsync();
 
             var map = await ShowAllSites(app);
-            // The connection failure dialog must show, and afterwards the locally saved install is
-            // still pinned.
+            // The connection failure dialog must show, and afterwards the near saved install is
+            // still pinned, and only that one.
             await app.WaitForDialog(TranslatedText.serverExceptionConnectionFail);
             await app.WaitUntil(() => map.FindByName<MapExtension>("MapView").Pins.Count == 1, "the saved install's pin");
             Assert.Equal(new[] { "NW-009" }, await Pins(app, map));
